A damaged object only gets health back when some other script heals it, so a slowly recovering enemy or drone part needs its own code. Let designers give any health pool a steady recovery rate, off by default, that never exceeds the maximum or revives the dead.

The only tunable value on the component today is MaxHealth, and after Awake health rises only when someone calls InitializeFromDifficulty, which fills the pool, or Heal, which adds an amount and caps the result with Mathf.Min(MaxHealth, _currentHealth + amount). Callers use Heal for full refills: the boss and shield code pass the whole MaxHealth. Gradual recovery would mean each object type writing its own per-frame timer around Heal, although the pool already holds all the state the decision needs.

I add a public RegenerationPerSecond field beside MaxHealth, so it can be set per object in the inspector, and an Update that passes the rate times Time.deltaTime to Heal. Going through Heal keeps the cap in one place. The rate is absolute health per second, not a share of MaxHealth, because damage is expressed in absolute amounts too; enemy parts, for instance, take 20 per second in one case. It follows that the rate does not grow when difficulty scales MaxHealth. I also leave out a pause after a hit: regeneration then simply offsets sustained damage, which is easy to reason about.

With MaxHealth 100 and health at 40, nothing happens over a 0.02 second frame at present. With a rate of 5 the same frame gives 40.1, and 99.95 becomes exactly 100. At the default rate of 0 Update returns at once, so 40 stays 40. A pool with _hasDied set stays at 0 whatever the rate. The check that health is below MaxHealth also matters when a script lowers the maximum: at 100 health and a new maximum of 80, calling Heal would cut health to 80, whereas Update leaves it alone.

Boss parts and drone parts subscribe to ValueChanged, so once a rate is set their handlers will probably run every frame during recovery; whether they cope with small increases has to be checked before enabling it there. Tests should pin down the zero rate, the stop at MaxHealth, a dead pool staying dead, and a lowered maximum not reducing health.

@@ -12,6 +12,11 @@
     public class HealthPool : MonoBehaviour
     {
         public float MaxHealth = 100f;
+
+        /// <summary>
+        /// Health restored per second while the object is alive. 0 turns regeneration off.
+        /// </summary>
+        public float RegenerationPerSecond = 0f;
 
         private float _currentHealth;
         private bool _hasDied;
@@ -68,6 +73,19 @@
             SetHealth(Mathf.Min(MaxHealth, _currentHealth + amount));
         }
 
+        /// <summary>
+        /// Regenerates health over time, up to MaxHealth. Never revives a dead object.
+        /// </summary>
+        public void Update()
+        {
+            if (_hasDied || RegenerationPerSecond <= 0f || _currentHealth >= MaxHealth)
+            {
+                return;
+            }
+
+            Heal(RegenerationPerSecond * Time.deltaTime);
+        }
+
         public void Die()
         {
             if (_hasDied)
